In the TapToMove scheme, only touches and mouse drags in the lower half of the screen steer the player. That half-screen limit is written twice, once for touches and once for the mouse. A scene that wants steering over the whole screen, or a band of a different height because its HUD is laid out differently, has no way to get it. The height of the steering area should be a setting on the input component that can be edited in the inspector. Its default must keep today's lower-half behaviour, so existing scenes and tests do not change.

In the TapToMove branch of Update, two places decide whether input counts by comparing a y coordinate with half the screen height. The touch loop returns from Update when `Input.GetTouch(0).position.y > Screen.height / 2.0f`. The mouse-drag block returns when `Input.mousePosition.y > Screen.height / 2.0f`. The half is a literal at both sites. Changing the area means editing both comparisons and keeping them in step, and there is no per-scene choice at all. A scene that is built from code and only sets `inputScheme` gets the lower half whether it suits the layout or not.

I want one public float on the component, the fraction of the screen height measured from the bottom in which steering counts. It defaults to 0.5, with a `Range(0f, 1f)` attribute so the inspector shows a slider. A small private helper takes a screen y and says whether it lies inside that area. Both sites call the helper instead of writing out the comparison. That keeps the two checks identical and leaves a single place to change later.

I considered two other designs. A pixel height would tie the setting to one resolution. A pair of top and bottom bounds would be more than anything in the present code asks for. A fraction matches how the code already thinks about the screen, as a share of `Screen.height`, so the helper's test is `screenY <= Screen.height * fraction`. That is exactly the negation of the present `>` test. A y on the boundary line is accepted today, because it is not greater than half, and it stays accepted under the new lines.

The default has to reproduce today's numbers exactly, not just roughly. `Screen.height * 0.5f` and `Screen.height / 2.0f` are the same float, because halving is exact in binary floating point. So with the default nothing moves by even a rounding step. A field initializer also covers components added from code, as the example scene does through its `Make` helper, and the play tests that switch to TapToSwitchDirection never reach these checks. Existing serialized instances lack the new field, so they probably pick up the initializer's 0.5 as well.

`Range` only restrains the inspector. Code can still assign 2 or -1, so the helper passes the value through `Mathf.Clamp01` before using it; `Mathf` is already used in this class. With 1, the whole screen counts. A touch at the very top edge passes, since its y is at most `Screen.height`. With 0, only a y of 0 or below counts, which effectively turns touch and drag steering off while arrow keys keep working. Arrow keys return before the mouse block, so the setting never affects them.

Take a 1080-pixel-high screen. A touch at y 700 is rejected today, because 700 > 540. Under the default it is rejected too, because 700 <= 540 is false. With the setting at 0.75 the limit becomes 810, so the touch is accepted and sends Left or Right depending on its x. A touch at y 540 is accepted both before and after, whatever the setting as long as it is at least 0.5.

Some quirks stay as they are, because the task is only the area's height. The touch check still reads touch 0 whichever touch matched. A drag that leaves the area still returns without updating `lastPos` and without sending `NoMovement`, so the last direction is held. TapToSwitchDirection still accepts taps anywhere on the screen, and the header comment should say that the band applies only to the steering scheme. The comment above the touch check currently speaks of "the upper half" and becomes false once the area is configurable, so it has to be reworded. I also want a matching comment at the mouse check.

A test should pin down three things. Under the default, a touch just above half the height is ignored and one exactly at half steers. Raising the fraction to 1 makes a touch near the top steer. Values outside 0..1 assigned from code behave like the nearest bound.

@@ -3,7 +3,9 @@
  * SendMessage, by the names SwitchDir and SetMoveDir, which GameplayManager provides. Escape is
  * forwarded as a Back click in every state; all other input is ignored unless gameplay is Running.
  * One scheme toggles direction per tap or key press, the other steers while a touch, arrow key or
- * mouse drag is held.
+ * mouse drag is held. In the steering scheme only touches and drags inside the control area, a band
+ * at the bottom of the screen whose height is set by controlAreaHeight, are read; taps in the
+ * toggling scheme count anywhere on the screen.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 	const float moveEpsilon = 0f;
 	Vector2 lastPos;
 	public InputScheme inputScheme;
+
+	/// <summary>
+	/// Fraction of the screen height, measured from the bottom, in which TapToMove touches and
+	/// mouse drags steer. 0.5 keeps the lower half; 1 accepts the whole screen.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float controlAreaHeight = 0.5f;
+
+	/// <summary>
+	/// True when a screen y coordinate lies inside the control area. Values set from code outside
+	/// 0..1 are clamped, since the Range attribute only limits the inspector.
+	/// </summary>
+	bool IsInControlArea (float screenY) {
+		return screenY <= Screen.height * Mathf.Clamp01(controlAreaHeight);
+	}
 
 	void Start () {
 		lastPos = new Vector2(GameplayManager.Instance.GetPlayerX(), 0);
@@ -45,9 +62,9 @@
 				    (Input.GetTouch(i).phase == TouchPhase.Moved) ||
 				    (Input.GetTouch(i).phase == TouchPhase.Stationary))
                 {
-                    // Touches in the upper half of the screen are ignored; the decision reads only
-                    // the first touch, whichever touch matched.
-                    if (Input.GetTouch(0).position.y > Screen.height / 2.0f)
+                    // Touches above the control area (by default the upper half of the screen) are
+                    // ignored; the decision reads only the first touch, whichever touch matched.
+                    if (!IsInControlArea(Input.GetTouch(0).position.y))
                         return;
                     // A touch exactly on the vertical centre line sends nothing.
                     if (Input.GetTouch(0).position.x < Screen.width / 2.0f) {
@@ -84,7 +101,8 @@
 
                 if (Mathf.Abs((lastPos.x - Input.mousePosition.x)) > moveEpsilon)
                 {
-                    if (Input.mousePosition.y > Screen.height / 2.0f)
+                    // Drags above the control area are ignored, as touches are.
+                    if (!IsInControlArea(Input.mousePosition.y))
                         return;
                     if (lastPos.x < Input.mousePosition.x)
                     {
